When the email settings of a project or team fail to load part way, the Save button still tries to save everything. A part whose load broke off is saved as if it were complete, which can replace good stored settings, and a part that was never reached makes the save stop with a technical error after earlier parts have already been written.

Save should write only the parts that finished loading, leave the others as they are stored, and tell the user by name which ones were not saved. When everything has loaded, saving and its success message stay as today.

The weak point is how saving decides that a part is ready. Today Save reads the DataContext of the raising, status and footer sub-controls, casts it, and for the two subscription lists treats a non-null value as good enough. But Init assigns that DataContext before it awaits the load. `this.raising.DataContext = vm` comes first and `await vm.Refresh()` second, and the status and footer parts follow the same pattern. So a non-null DataContext says only that loading started, not that it finished.

That matters because Init keeps the screen usable after a failure. An exception from any part ends up in the catch, and the control stays where it is with whatever was assigned so far. If the user then presses Save, the part whose load broke off passes the null check and its `Save()` runs on a view model that may be empty or half filled. I have to check what `EmailSubscriptions_VM.Save` does with that, but it probably writes its list as the wanted state, and an empty list would then wipe out real subscriptions.

The second half of the problem is the parts Init never got to. The comment in Save says a sub-control with no view model is skipped, and the null check is there for that. In WPF, however, a child element with no DataContext of its own inherits the one of its parent, so the value read is probably the view model of the surrounding control rather than null. The direct cast to `EmailSubscriptions_VM` or `EmailFooter_VM` then throws an InvalidCastException. Even if the value were null, the footer part has no check at all, and `additional_vm.SaveFooter()` would fail with a null reference.

Take a concrete case: the raising list loads, and `vm_status.Refresh()` throws. At present Save writes the raising list, then saves `vm_status` although its load failed, then breaks on the footer, because its DataContext was never assigned by Init. The user gets an exception in place of an answer, and nothing tells them that two lists have already been written. The attributes are never reached either.

With the new code in the same case, only `_loadedRaising` is set. Save writes that list and skips the rest, and `notSaved` ends up holding "subscriptions for updating activities", "footer text" and "extra email attributes". The notification lists those three after "These email options were not loaded, so they were not saved:". The stored status subscriptions are not touched, and the user knows what to reload.

The opposite case has to remain exactly as it is. When all four loads finish, all three view model fields are set and `_additionalLoaded` is true. Save then runs the raising list, the status list, the footer and the attributes in that order, `notSaved` has a count of 0, and the same "Email options saved successfully." text is shown. The view models being saved are the very instances that Init put into the sub-controls, so edits made through the bindings are the ones that get written.

The smallest fix would be to replace the casts with `as` and add a null check for the footer. That cures the exception for parts never reached, but it makes the worse half quieter: the part that failed during its own load still has a view model of the right type and would still be saved, now followed by a success message. The type of the DataContext cannot answer the question, so I do not want to build on it.

Another option is to assign each DataContext only after its load has finished. That would make the non-null check nearly right, but it changes what the sub-controls show and bind to during loading, and they may rely on having their view model early. It also leaves the inheritance trap in place. Disabling the Save button after any failure is a third way, yet it would throw away the ability to save parts that did load, which the existing flow plainly tries to support.

So I keep a separate record: one field per view model, set directly after its awaited load returns, plus a flag for the attributes list, which gets its node from the footer view model and has no view model here to remember. The record relies on a failed load letting its exception out. The surrounding try and catch suggests that the loads do so, but a `Refresh` that swallowed its own errors would still count as loaded, so that is worth checking.

The record must also be cleared when Init starts, before the on-premises check. If the control is initialised a second time and that load fails early, the fields would otherwise still point at view models from the first round, possibly for another project or team, and Save would write them. Clearing ahead of the early return means an on-premises project has nothing recorded as loaded either. If Save is pressed there, it writes nothing and names all four parts. I leave the sub-controls' own DataContext alone on a reload, so a part not reached the second time may still show its old content, but it is not saved.

The attributes are saved against `proj_or_teamAE` of the footer view model. Since the footer loads before them, `_additionalLoaded` being true implies a loaded footer, but I check both so that the node is never read from a missing view model. If the footer loads and only the attributes fail, the footer is saved and just "extra email attributes" is named.

I use the Error category for the incomplete save, because the user asked for everything to be saved and part of it was not; an Info message would be easy to overlook. Errors thrown by a save itself still go to the existing catch and stop the remaining parts, as they do now. The header comment has to follow too, since the DataContext no longer decides what Save writes.

A test should pin down three things: a load that throws in the status list leads to a save of the raising list only, with the three other names in the message; a full load saves all four parts and gives the unchanged success text; and a second Init that fails at its first part saves nothing from the first round. The view models are created inside Init, so this probably needs a check by hand or some way to make a load fail.

@@ -2,11 +2,13 @@
  * Hosts the email settings of the current project or team: subscriptions for raising activities
  * and for updating them, the footer text and the extra email attributes. The constructor shows the
  * on-premises grid or the cloud grid from the project's IsOnPremises flag, and Init loads nothing
- * for on-premises projects. Init and Save walk the same parts in the same order, with each part's
- * view model held as the DataContext of its sub-control. The shared busy status stays set until
- * the finally block clears it.
+ * for on-premises projects. Init and Save walk the same parts in the same order. Each part's view
+ * model is the DataContext of its sub-control, but Save goes by the _loaded fields, which Init sets
+ * only once a part has finished loading; the other parts are left as stored and named to the user.
+ * The shared busy status stays set until the finally block clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,14 @@
     public partial class EmailDistributionOptions
     {
         private EmailDistributionOptions_VM _vm = new EmailDistributionOptions_VM();
+
+        // The parts whose last load ran to its end. The DataContext of a sub-control cannot tell
+        // this: it is assigned before the load, and is inherited from this control when not set.
+        private EmailSubscriptions_VM? _loadedRaising;
+        private EmailSubscriptions_VM? _loadedStatusChanged;
+        private EmailFooter_VM? _loadedFooter;
+        private bool _additionalLoaded;
+
         public EmailDistributionOptions()
         {
             InitializeComponent();
@@ -41,6 +51,12 @@
 
         public async Task Init()
         {
+            // Nothing from an earlier load may be saved if this one fails.
+            this._loadedRaising = null;
+            this._loadedStatusChanged = null;
+            this._loadedFooter = null;
+            this._additionalLoaded = false;
+
             var flags = (Base.Objects.Project.SpecialProjectFlags)App.CurrentScopeContainer.cap.project!.C;
             if (flags.HasFlag(Base.Objects.Project.SpecialProjectFlags.IsOnPremises)) { return; }
 
@@ -57,18 +73,22 @@
                 var vm = new EmailSubscriptions_VM(Base.Rel.Rel_Email_Parent_User.enAlertType.RaisingAnActivity, idTelbevex, idAE);
                 this.raising.DataContext = vm;
                 await vm.Refresh();
+                this._loadedRaising = vm;
 
                 var vm_status = new EmailSubscriptions_VM(Base.Rel.Rel_Email_Parent_User.enAlertType.UpdatingActivities, idTelbevex, idAE);
                 this.statuschanged.DataContext = vm_status;
                 await vm_status.Refresh();
+                this._loadedStatusChanged = vm_status;
 
                 // The footer view model is created before the attributes list because its
                 // proj_or_teamAE is the node the list loads from and saves to.
                 var additional_vm = new EmailFooter_VM(App.CurrentScopeContainer.GetProj_or_teamAE());
                 this.footer.DataContext = additional_vm;
                 await additional_vm.InitAsync();
+                this._loadedFooter = additional_vm;
 
                 await this.additional.InitAsync(additional_vm.proj_or_teamAE);
+                this._additionalLoaded = true;
             }
             catch (Exception ex)
             {
@@ -87,20 +107,36 @@
                 this._vm.Update_Busy_Status(true, "Saving email settings...");
                 this._vm.ProgressHeader = "Saving";
 
-                var vm_raising = (EmailSubscriptions_VM)this.raising.DataContext;
-                // A sub-control with no view model set is skipped rather than saved.
-                if (vm_raising != null) { await vm_raising.Save(); }
+                // A part that did not finish loading may be empty or incomplete, so it is skipped
+                // rather than written over the stored settings.
+                var notSaved = new List<string>();
 
-                var vm_statuschanged = (EmailSubscriptions_VM)this.statuschanged.DataContext;
-                if (vm_statuschanged != null) { await vm_statuschanged.Save(); }
+                if (this._loadedRaising != null) { await this._loadedRaising.Save(); }
+                else { notSaved.Add("subscriptions for raising activities"); }
 
-                var additional_vm = (EmailFooter_VM)this.footer.DataContext;
-                await additional_vm.SaveFooter();
+                if (this._loadedStatusChanged != null) { await this._loadedStatusChanged.Save(); }
+                else { notSaved.Add("subscriptions for updating activities"); }
+
+                if (this._loadedFooter != null) { await this._loadedFooter.SaveFooter(); }
+                else { notSaved.Add("footer text"); }
 
                 // Saves the attribute links against the same node the footer belongs to.
-                await this.additional.Save(additional_vm.proj_or_teamAE);
+                if (this._loadedFooter != null && this._additionalLoaded)
+                {
+                    await this.additional.Save(this._loadedFooter.proj_or_teamAE);
+                }
+                else { notSaved.Add("extra email attributes"); }
 
-                Display.Notify("Success", "Email options saved successfully.", Telbevex.WpfInterop.Display2.Category.Info);
+                if (notSaved.Count == 0)
+                {
+                    Display.Notify("Success", "Email options saved successfully.", Telbevex.WpfInterop.Display2.Category.Info);
+                }
+                else
+                {
+                    Display.Notify("Error",
+                        "These email options were not loaded, so they were not saved: " + string.Join(", ", notSaved) + ".",
+                        Telbevex.WpfInterop.Display2.Category.Error);
+                }
             }
             catch (Exception ex)
             {
